The schema for this table gives its five text columns fixed lengths, 30 or 255, but those numbers exist only as literals inside the table definition. Code that fills a user record cannot ask what the limits are, and a record cannot say which of its values are too long before it is saved. Make the lengths available to callers as compile-time constants and by column name, and let a record report the names of the text columns whose current value does not fit. The declared schema must stay the same, and no value may be shortened or refused.

The table definition is the only place here that states how long a text value may be. The definitions for externaluserid and externalusername pass a bare 30, and those for encryptedpassword, emailaddress and initvectordata pass a bare 255. They are local variables of a method, so the numbers go into the schema and a caller has no name by which to refer to them. A comment repeats them in prose, which helps a reader of the method and nobody else.

That leaves anyone who fills such a record guessing. An input form that wants to limit an external user id has to copy the 30, and the copy goes stale silently if the column ever changes. What happens to a longer value on save is decided by the data layer or the database, probably by an error or by truncation, and I would have to check which. In either case the record object is a better place to find out, because it can name the column.

The first thing I want is one source for the numbers. I add a nested class, ColumnLengths, right after ColumnNames, with one int constant for each text column and the same upper-case member names. The five definitions then take their length from it. The constants equal the literals they replace, so the definitions receive exactly the arguments they receive today. That matters, because this schema describes a table that already holds data.

I choose constants over static readonly fields for the reason that makes the string constants useful: they can stand in attribute arguments, where a length limit is often declared. The cost is that C# copies a constant into the assembly that uses it, so a changed length only reaches other assemblies once they are rebuilt. Column lengths change rarely, and the column name constants already carry the same condition, so I accept that.

The other obvious route is to read the length back from the column definitions at run time. That would avoid a separate list, but it depends on the definition type exposing its length, which I would need to confirm, and it could never feed an attribute. Since the definitions are now built from the constants, the two cannot drift apart anyway, and that was the main attraction of reading them back.

The second piece is GetColumnLength, which takes a column name and returns the declared length. It suits code that works with names instead of members, such as a generic form binder. It is a plain switch over the ColumnNames constants. Any other name, including an integer column such as status, gives 0, which I document as meaning that the name is not one of the text columns. Throwing would be the stricter choice, but a binder walking all columns would then have to know beforehand which ones to skip.

The third piece is GetOverlongColumns on the record itself. It compares each of the five text values with its column length and returns the names of those that are longer, or an empty array when everything fits. I return names and not a bare bool because the caller's next step is nearly always to say which value is wrong. I also return no values, only names, since one of the columns is encryptedpassword and its content has no business in a validation message.

Take a record whose externaluserid is 31 characters long while the other text values are short. Under the present lines the only trace of the limit is the literal 30 in the definition, and nothing compares the value with it. Under the new lines GetOverlongColumns compares 31 with 30 and returns an array holding the single entry "externaluserid". With a value of exactly 30 characters the comparison is 30 greater than 30, which is false, so the array is empty.

A second case shows the order and the larger limit. If emailaddress holds 256 characters and externalusername holds 40, the result is "externalusername" followed by "emailaddress", because the checks run in the same order as the column list. With emailaddress at 255 only the first name remains. On the lookup side, GetColumnLength("emailaddress") gives 255 and GetColumnLength("status") gives 0. The upper-case spelling "EMAILADDRESS" also gives 0, because the switch compares names exactly.

Null needs a decision, since these are string fields and may hold it. A null has no length and cannot overflow a column, so the small helper treats it as fitting. Whether null is acceptable for the column is a different question, and I do not want this method to answer it. An empty string has length 0 and fits for the ordinary reason.

The count is string.Length, meaning UTF-16 code units, trailing blanks included. If the database measures its columns in bytes, a value with accented letters may pass here and still be too long there; that depends on the server's character set, which is a matter to check and not something I can settle in this class. Trailing blanks might be harmless to the database, but ignoring them would make the result depend on padding rules that I would only be guessing at. The method comment states what is counted, so nobody reads more into it.

I deliberately leave assignment alone. Enforcing the limit when a value is set would be the more forceful design, but it would turn assignments that succeed today into exceptions or quiet truncation. It could also get in the way of code that assigns a long value first and trims it afterwards. A question that the caller chooses to ask changes nothing for callers who never ask it, and the comment says plainly that nothing is shortened or rejected.

Some comments have to follow. The note beside the full column list says that a new column needs an entry in three places; that stays true, but a new text column now also needs a length constant, a case in the lookup and a check in the record method, so I say so there. The comment in the table definition that spells out 30 and 255 becomes a pointer to the constants, because repeating the numbers would bring back the duplication I am removing. The summary at the top of the file gains a sentence as well, and the result list needs the System.Collections.Generic import.

Tests should pin the boundary on both sides for a 30 column and a 255 column: exactly the limit is accepted, and one more is reported. They should also cover two overlong values coming back in column order, a null value being ignored, and the lookup returning 0 for an integer column and for an unknown name. One more is worth having: put an overlong value in each of the five columns in turn and expect that column's name alone. That catches a check left out or a name paired with the wrong field, which is the mistake most likely to slip in when the list grows.

@@ -5,9 +5,12 @@
  * the column and index schema once into _tableDef. The nested Columns handles bind to that same
  * definition, and InitializeColumns pairs each handle with its backing field for the data layer.
  * Property setters hand changes to the base class's setFieldIfDifferent, and SetMaxnumKey fills
- * the externalusernum key while it is still zero.
+ * the externalusernum key while it is still zero. ColumnLengths holds the lengths of the Char
+ * columns; GetColumnLength looks one up by column name, and GetOverlongColumns names the columns
+ * whose current value does not fit.
  */
 using System;
+using System.Collections.Generic;
 using Meldanix.Data;
 using FenteLor.Common;
 using System.Linq;
@@ -64,7 +67,8 @@
             /// <summary>
             /// All lists the fourteen handles in the same order as the columns array in
             /// initTableDef and the map action in InitializeColumns. A new column needs an entry in
-            /// all three places.
+            /// all three places. A new Char column also needs its length in ColumnLengths, a case
+            /// in GetColumnLength and a check in GetOverlongColumns.
             /// </summary>
             public static readonly AllColumns All = DatabaseColumn.Create(new DatabaseColumn[]
             {
@@ -109,6 +113,20 @@
         }
 
         /// <summary>
+        /// Lengths of the Char columns, usable like ColumnNames where C# requires a compile-time
+        /// constant. initTableDef builds the column definitions from these values, so changing one
+        /// here changes the declared schema as well.
+        /// </summary>
+        public static class ColumnLengths
+        {
+            public const int EXTERNALUSERID = 30;
+            public const int EXTERNALUSERNAME = 30;
+            public const int ENCRYPTEDPASSWORD = 255;
+            public const int EMAILADDRESS = 255;
+            public const int INITVECTORDATA = 255;
+        }
+
+        /// <summary>
         /// Built once during type initialization and shared by every instance.
         /// </summary>
         [NonSerialized]
@@ -345,6 +363,60 @@
 
         }
 
+        /// <summary>
+        /// Returns the declared length of the named Char column, or 0 for any other name. The name
+        /// must be spelled as in ColumnNames.
+        /// </summary>
+        public static int GetColumnLength(string columnName)
+        {
+            switch (columnName)
+            {
+                case ColumnNames.EXTERNALUSERID:
+                    return ColumnLengths.EXTERNALUSERID;
+                case ColumnNames.EXTERNALUSERNAME:
+                    return ColumnLengths.EXTERNALUSERNAME;
+                case ColumnNames.ENCRYPTEDPASSWORD:
+                    return ColumnLengths.ENCRYPTEDPASSWORD;
+                case ColumnNames.EMAILADDRESS:
+                    return ColumnLengths.EMAILADDRESS;
+                case ColumnNames.INITVECTORDATA:
+                    return ColumnLengths.INITVECTORDATA;
+                default:
+                    return 0;
+            }
+        }
+
+        /// <summary>
+        /// Lists the names of the Char columns whose current value is longer than the column, in
+        /// the order of Columns.All. The array is empty when every value fits. Length is counted
+        /// as string.Length, trailing blanks included. Nothing is shortened or rejected here; the
+        /// caller decides what to do with the result.
+        /// </summary>
+        public string[] GetOverlongColumns()
+        {
+            List<string> overlong = new List<string>();
+
+            addIfOverlong(overlong, this._externaluserid, ColumnNames.EXTERNALUSERID);
+            addIfOverlong(overlong, this._externalusername, ColumnNames.EXTERNALUSERNAME);
+            addIfOverlong(overlong, this._encryptedpassword, ColumnNames.ENCRYPTEDPASSWORD);
+            addIfOverlong(overlong, this._emailaddress, ColumnNames.EMAILADDRESS);
+            addIfOverlong(overlong, this._initvectordata, ColumnNames.INITVECTORDATA);
+
+            return overlong.ToArray();
+        }
+
+        /// <summary>
+        /// Adds the column name when the value exceeds the column's length. Null has no length and
+        /// fits any column.
+        /// </summary>
+        private static void addIfOverlong(List<string> overlong, string value, string columnName)
+        {
+            if (value != null && value.Length > GetColumnLength(columnName))
+            {
+                overlong.Add(columnName);
+            }
+        }
+
         public override void SetMaxnumKey(string dataSourceName)
         {
             // Zero marks an unassigned key. A new object, whose field defaults to 0, gets the
@@ -375,13 +447,13 @@
             // requires updating this string to match.
             ColumnDefinition columndefinitionCUSTOMERNUM = new ColumnDefinition("customernum", DataType.Integer) { Property = "_customernum", IsPrimary = false, IsIdentity = false, MaxNumKey = 0 };
 
-            // External user id and name are Char columns of length 30. Encrypted password, email
-            // address and init-vector data use 255.
-            ColumnDefinition columndefinitionEXTERNALUSERID = new ColumnDefinition("externaluserid", DataType.Char, 30) { Property = "_externaluserid", IsPrimary = false, IsIdentity = false, MaxNumKey = 0 };
-
-            ColumnDefinition columndefinitionEXTERNALUSERNAME = new ColumnDefinition("externalusername", DataType.Char, 30) { Property = "_externalusername", IsPrimary = false, IsIdentity = false, MaxNumKey = 0 };
-
-            ColumnDefinition columndefinitionENCRYPTEDPASSWORD = new ColumnDefinition("encryptedpassword", DataType.Char, 255) { Property = "_encryptedpassword", IsPrimary = false, IsIdentity = false, MaxNumKey = 0 };
+            // The length of every Char column comes from ColumnLengths, the same values that
+            // GetOverlongColumns measures against.
+            ColumnDefinition columndefinitionEXTERNALUSERID = new ColumnDefinition("externaluserid", DataType.Char, ColumnLengths.EXTERNALUSERID) { Property = "_externaluserid", IsPrimary = false, IsIdentity = false, MaxNumKey = 0 };
+
+            ColumnDefinition columndefinitionEXTERNALUSERNAME = new ColumnDefinition("externalusername", DataType.Char, ColumnLengths.EXTERNALUSERNAME) { Property = "_externalusername", IsPrimary = false, IsIdentity = false, MaxNumKey = 0 };
+
+            ColumnDefinition columndefinitionENCRYPTEDPASSWORD = new ColumnDefinition("encryptedpassword", DataType.Char, ColumnLengths.ENCRYPTEDPASSWORD) { Property = "_encryptedpassword", IsPrimary = false, IsIdentity = false, MaxNumKey = 0 };
 
             ColumnDefinition columndefinitionFLAGS = new ColumnDefinition("flags", DataType.Integer) { Property = "_flags", IsPrimary = false, IsIdentity = false, MaxNumKey = 0 };
 
@@ -397,11 +469,11 @@
 
             ColumnDefinition columndefinitionLASTLOGON = new ColumnDefinition("lastlogon", DataType.DateTime) { Property = "_lastlogon", IsPrimary = false, IsIdentity = false, MaxNumKey = 0 };
 
-            ColumnDefinition columndefinitionEMAILADDRESS = new ColumnDefinition("emailaddress", DataType.Char, 255) { Property = "_emailaddress", IsPrimary = false, IsIdentity = false, MaxNumKey = 0 };
+            ColumnDefinition columndefinitionEMAILADDRESS = new ColumnDefinition("emailaddress", DataType.Char, ColumnLengths.EMAILADDRESS) { Property = "_emailaddress", IsPrimary = false, IsIdentity = false, MaxNumKey = 0 };
 
             ColumnDefinition columndefinitionSTATUS = new ColumnDefinition("status", DataType.Integer) { Property = "_status", IsPrimary = false, IsIdentity = false, MaxNumKey = 0 };
 
-            ColumnDefinition columndefinitionINITVECTORDATA = new ColumnDefinition("initvectordata", DataType.Char, 255) { Property = "_initvectordata", IsPrimary = false, IsIdentity = false, MaxNumKey = 0 };
+            ColumnDefinition columndefinitionINITVECTORDATA = new ColumnDefinition("initvectordata", DataType.Char, ColumnLengths.INITVECTORDATA) { Property = "_initvectordata", IsPrimary = false, IsIdentity = false, MaxNumKey = 0 };
 
             ColumnDefinition columndefinitionCRYPTOTYPE = new ColumnDefinition("cryptotype", DataType.Integer) { Property = "_cryptotype", IsPrimary = false, IsIdentity = false, MaxNumKey = 0 };
 
